The wait control reports a cancel click only through a plain CLR event, so a view model or XAML-only host cannot react to it without code-behind that attaches a handler. Let the control accept a bindable `CancelCommand` that runs when the cancel button is clicked, provided the command can execute at that moment. The existing `CancelButtonClicked` event must keep firing exactly as it does now, and before the command. With no command set, nothing changes. Routed commands should be routed from the wait control itself, not from whichever element has keyboard focus.

The click handler does one thing today: if `CancelButtonClicked` has a subscriber, it raises the event with `EventArgs.Empty`, and otherwise the click is swallowed. The comment beside the raise says that this is a plain CLR event and does not bubble. So neither a handler further up the visual tree nor a binding can pick the click up. Somebody has to hold a reference to the control and subscribe in code.

That suits a caller that builds the control itself. The Inspire controller does so: it creates the control with a wait text and a show-cancel flag, then attaches its own handler. It suits a declarative host poorly. Such a host can bind whether the button is offered, because `ShowCancelButton` is a dependency property, but it has nothing to bind for what the button does. The gap is in the control's surface, and a command property is the usual WPF answer to it.

I considered turning the event into a routed one. That would let parents listen, but it would change the delegate type or the event's semantics for existing subscribers, who use `EventHandler`, and a view model would still need a handler in between. A dependency property of type `ICommand` sits next to the others, follows the same registration pattern, and leaves the event alone. I name it `CancelCommand` and default it to null, so a control that never sets it has no command to run.

I do not want a companion parameter property yet. One wait control stands for one operation, and a view model that supplies the command most likely already knows which operation it is cancelling. The command therefore receives null as its parameter. If a shared command ever has to tell several waits apart, a parameter property can follow without breaking anything.

Order matters for whoever already subscribes. The event goes first, as now, and the command runs after it. A subscriber therefore sees the same sender, the same empty args and the same state at the time of the call. If a handler throws, the exception leaves the click handler as it does today and the command does not run. I think that is right, since swallowing the exception to press on would hide a fault that currently surfaces.

Running the command second has one trap. A cancel handler may well respond by taking the wait control off the screen. If `CancelCommand` is bound through an inherited data context, leaving the tree can clear that context and with it the bound value. Reading the property after the event could then give null, and the command would silently be skipped. So I read the command into a local before raising the event and use that local afterwards. The cost is that a handler which assigns a new command during the click does not influence that same click, which seems the more predictable behaviour anyway.

Routed commands need their own branch. Calling `Execute` on a `RoutedCommand` through the plain `ICommand` interface starts routing at the element with keyboard focus, which may be in an unrelated part of the window while a wait is showing. The overload that takes a target lets me start at the wait control, so command bindings on its ancestors are found. Because routing begins at the control, a handler that has already detached it also cuts it off from those ancestors, and a routed command then reports that it cannot execute. An ordinary view model command has no such dependence on the tree.

In both branches I ask `CanExecute` before `Execute`. Commands are entitled to assume that, and a cancel command is a natural candidate for refusing, for instance once cancellation is already under way. The check happens at click time only. The button does not grey itself out while the command refuses; that would mean reacting to `CanExecuteChanged` and touching the button's enabled state, which would also block the event for existing subscribers. I leave it out deliberately.

Some concrete cases. With one subscriber and no command, a click raises the event once, now and afterwards. With no subscriber and no command, a click does nothing in either version. With no subscriber and a command whose `CanExecute(null)` returns true, the present handler has nothing to call; the new one calls `Execute(null)` once. With a subscriber and a command whose `CanExecute(null)` returns false, the event fires once and `Execute` is never reached.

One comment in the handler goes stale: it says that no handler attached means the click does nothing. That stops being true as soon as a command can be set, so it has to say that only the command then gets the click. The class summary is also a good place to state that a cancel click has two outlets. `ICommand` and `RoutedCommand` need the `System.Windows.Input` namespace imported.

Tests should pin the order of event and command, the refusal case, and the null default leaving the event as the only effect. I would add one where the handler clears `CancelCommand` during the event and the original command still runs, since that guards the early read. A routed command bound on a parent element, with focus elsewhere, covers the target. All of these need an STA thread and a way to raise the button's click.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenrovio.Shared.Controls.WPF;
 using Zenrovio.Inspire.GlobalViews.WPF.Toast;
 using System.Diagnostics.CodeAnalysis;
@@ -8,7 +9,8 @@
 namespace Zenrovio.Inspire.GlobalViews.WPF.Toast
 {
     /// <summary>
-    /// Wait control.
+    /// Wait control. A click on the cancel button raises <see cref="CancelButtonClicked"/> and
+    /// then runs <see cref="CancelCommand"/>, if one is set.
     /// </summary>
     public partial class WaitControl : UserControl
     {
@@ -31,6 +33,16 @@
             typeof(bool), 
             typeof(WaitControl), 
             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Cancel command property
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty =
+            DependencyProperty.Register(
+            "CancelCommand", 
+            typeof(ICommand), 
+            typeof(WaitControl), 
+            new UIPropertyMetadata(null));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitControl"/> class.
@@ -75,6 +87,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the command that runs when the cancel button is clicked.
+        /// It runs after <see cref="CancelButtonClicked"/> and only if it can execute.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CancelCommandProperty);
+            }
+
+            set
+            {
+                SetValue(CancelCommandProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the cancel button is clicked.
         /// </summary>
         public event EventHandler CancelButtonClicked;
@@ -86,12 +115,43 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // No handler attached means the click does nothing.
+            // Read the command first: a handler may take the control off the screen, and a bound
+            // value can be lost with it.
+            ICommand cancelCommand = CancelCommand;
+
+            // No handler attached means only the command, if one is set, gets the click.
             if (CancelButtonClicked != null)
             {
                 // Plain CLR event, raised with empty args; it does not bubble through the visual
                 // tree like a routed event.
                 CancelButtonClicked(this, EventArgs.Empty);
+            }
+
+            if (cancelCommand != null)
+            {
+                ExecuteCancelCommand(cancelCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given cancel command if it can currently execute.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        private void ExecuteCancelCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                // Route from this control instead of from whichever element has the focus.
+                if (routedCommand.CanExecute(null, this))
+                {
+                    routedCommand.Execute(null, this);
+                }
+            }
+            else if (command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
